A line dot's orientation can only be chosen by chance. `SetLineDot` flips a coin between vertical and horizontal, and nothing can ask for a particular direction. Board setups, scripted levels and tests that need a known layout end up writing `isLineDotVertical` by hand after the call. That changes the flag but leaves the sprite and the arrow showing the random choice, so the dot looks one way and behaves the other.

Wanted:
- Callers can make a line dot with a chosen orientation.
- Callers can turn an existing line dot, with the sprite and arrow always matching the flag.
- Plain `SetLineDot()` keeps its random behaviour.

Today `SetLineDot()` does three things in one body, in this order:
- It picks the orientation with `Random.Range(0, 2)`, where 0 means vertical and 1 means horizontal, and stores the result in `isLineDotVertical`.
- It instantiates a fresh arrow under the dot, destroys any previous one, and keeps the new `DotArrow`.
- It branches on the flag. Each branch holds a six-way switch over the dot's colour that picks from `spriteLineVerticalSpots` or `spriteLineHorizontalSpots`, then calls `SetArrow` with that colour. The horizontal branch also rotates the arrow to `Quaternion.Euler(0, 0, 90)`.

The orientation is decided inside the method and read back only once, when the sprite and rotation are applied. So there is no way in from outside.

The field `isLineDotVertical` is public, and the board tests use it by calling `dot.SetLineDot()` and then assigning `dot.isLineDotVertical = vertical`. That gives a dot whose flag says one thing while its sprite and arrow say whatever the coin chose.

Take a blue dot, where `serialSpots[serialSpot]` is `Spot.blue`, and suppose the random draw is 1:
- The dot gets `spriteLineHorizontalSpots[0]` and an arrow at 90 degrees about z.
- Setting `isLineDotVertical = true` afterwards makes the flag true, but the sprite stays `spriteLineHorizontalSpots[0]` and the arrow stays turned.

Anything that reads the flag for gameplay, like the row-or-column clearing logic probably does, would then disagree with what the player sees.

What I want is two entry points:
- A way to build a line dot with a given orientation.
- A way to change the orientation of a dot that is already a line dot.

Both must keep the flag, the sprite and the arrow in step. The random version stays, because `CircleRainbow` calls `target.SetLineDot()` and relies on the coin flip.

The structure the code already has suggests the split. The random draw is the only part that differs from a deliberate choice. So `SetLineDot()` becomes a one-liner that passes `Random.Range(0, 2) == 0` to a new overload `SetLineDot(bool vertical)`. The overload keeps the rest of the present body: setting `isLineDot`, clearing `orderLineDot`, instantiating the arrow and destroying the old one.

The coin keeps the same meaning: 0 means vertical, with the same equal odds. The existing comment about the upper bound being excluded moves with the call.

The part that applies an orientation is needed twice, once when building and once when turning. So I pull it into a private `ApplyLineOrientation(bool vertical)`. It does four things:
- It sets `isLineDotVertical` itself, so the flag can never be written without the visuals following.
- It looks up the colour once.
- It picks the sprite from the vertical or horizontal array.
- It calls `SetArrow` and sets the arrow's rotation.

I considered keeping the two duplicated switches and copying them into the turning method too. That would make four near-identical six-way switches that differ only in which array they index. Instead I add a small static `LineSpriteIndex(Spot)` that maps blue, green, purple, red, white and yellow to 0 through 5, in the same order the arrays use everywhere in this class. Any other colour maps to -1. The caller only assigns a sprite when the index is not negative.

That keeps today's rule that colours outside the six keep their current sprite while the arrow is still set, and the comment saying so moves along with the rule. I leave the switch in `Change` alone. It handles `Spot.none` with a null sprite and feeds `dotEffect.Shuffle`, which is a different job.

Rotation needs care. Right now the vertical branch never touches the arrow's rotation. A freshly instantiated arrow parented with `Object.Instantiate(prefab, parent)` keeps the prefab's local rotation, so "vertical" means "whatever the prefab has".

When turning an existing horizontal dot back to vertical, I cannot simply leave the rotation alone, because it is still at 90 degrees. Writing `Quaternion.identity` would be wrong if the prefab carries its own rotation. So the vertical case sets `dotArrow.transform.localRotation` to `GameController.main.dotArrowPrefab.transform.localRotation`.

For a just-built arrow that is a no-op, so building a vertical dot behaves exactly as before. The horizontal case keeps the absolute `Quaternion.Euler(0, 0, 90)`. `dotArrowPrefab` must be a `GameObject`, because the result of instantiating it is assigned to a `GameObject` today, so reading `.transform` from it is fine.

The `DotArrow` comes from `arrow.GetComponent<DotArrow>()` on the instantiated root. So `dotArrow.transform` is the same transform the horizontal branch rotated through `arrow.transform`, and the rotation lands on the same object.

For turning, the public method is `SetLineDotVertical(bool vertical)`. It only makes sense for a dot that is a line dot and still has its arrow, so it returns without doing anything otherwise. There are three cases:
- A plain dot: turning it would otherwise call `SetArrow` on a missing arrow.
- A dot that already went through `Disappear(Spot)`: that method clears `isLineDot` and destroys the arrow.
- A dot whose `isLineDot` was set by hand without an arrow.

Calling it with the orientation the dot already has just reapplies the same sprite and rotation, which is harmless. It does not touch `orderLineDot`, because turning is not the same as freshly marking a line dot, and `GameController` sets that flag separately.

There is a small ordering difference inside the building path. The flag used to be set before the arrow was instantiated, and now it is set by `ApplyLineOrientation` after. Nothing between those points reads `isLineDotVertical`: only the instantiation, the destroy of the old arrow and the `GetComponent<DotArrow>()` lookup happen there. So nothing can observe the difference.

Callers of the no-argument `SetLineDot()` resolve to the same method as before. Adding a `bool` overload creates no ambiguity. The public field stays as it is, so the tests' direct assignment still compiles and still does what it does today.

I also add a doc comment on `isLineDotVertical`. It warns that assigning the field directly does not update the sprite or arrow, and points to the overload and `SetLineDotVertical`. I extend the header comment with one sentence on the same two entry points.

Back to the blue example, with the new code:
- `SetLineDot(true)` gives `isLineDotVertical == true`, sprite `spriteLineVerticalSpots[0]` and the arrow at the prefab's rotation, regardless of any random draw.
- Calling `SetLineDotVertical(false)` on that dot then gives a false flag, sprite `spriteLineHorizontalSpots[0]` and the arrow at `Euler(0, 0, 90)`, while keeping the same arrow object.
- A yellow dot made with `SetLineDot(false)` gets `spriteLineHorizontalSpots[5]`, exactly what the old horizontal switch would have chosen.

A test should check three things:
- `SetLineDot(bool)` sets the flag and picks the matching sprite array entry for each colour.
- After `SetLineDotVertical` flips the orientation, the sprite and the arrow's local z rotation follow, and `dotArrow` is still the same instance.
- `SetLineDotVertical` on a dot that is not a line dot leaves its flag and sprite untouched.

The existing tests that assign the field directly would read more honestly if they used the new overload, but that belongs to the test file, not here.

@@ -3,7 +3,9 @@
  * all dots share, so the rest of the game can read which dot is currently chosen. SetHard,
  * SetLineDot and Change choose sprites from GameController.main arrays by colour, in the order
  * blue, green, purple, red, white, yellow. The colour is looked up by using serialSpot as an index
- * into spots.serialSpots. The two Disappear overloads differ: the first plays the dot's effect and
+ * into spots.serialSpots. SetLineDot can be given an orientation instead of a random one, and
+ * SetLineDotVertical turns an existing line dot so its sprite and arrow follow the new direction.
+ * The two Disappear overloads differ: the first plays the dot's effect and
  * the dot stays active, while the second only removes the arrow and deactivates the object.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public bool isHard;
 
 	public bool isLineDot;
+	/// <summary>
+	/// Writing this field directly does not update the sprite or the arrow. Use SetLineDot(bool) or
+	/// SetLineDotVertical so the look of the dot matches its direction.
+	/// </summary>
 	public bool isLineDotVertical;
 	public bool orderLineDot;
 
@@ -106,17 +112,18 @@
 
 	public void SetLineDot()
 	{
+		// Random.Range with int arguments excludes the upper bound, so the result is 0 or 1,
+		// giving equal odds of vertical (0) or horizontal (1).
+		SetLineDot(Random.Range(0, 2) == 0);
+	}
+
+	/// <summary>
+	/// Makes this dot a line dot with the given orientation instead of a random one.
+	/// </summary>
+	public void SetLineDot(bool vertical)
+	{
 		isLineDot = true;
 		orderLineDot = false;
-		// Random.Range with int arguments excludes the upper bound, so the result is 0 or 1,
-		// giving equal odds of vertical or horizontal.
-		int randomCase = Random.Range(0, 2);
-		if (randomCase == 0)
-		{
-			isLineDotVertical = true;
-		}
-		else
-			isLineDotVertical = false;
 		// Mũi tên
 		GameObject arrow = Object.Instantiate(GameController.main.dotArrowPrefab, this.transform);
 
@@ -130,64 +137,42 @@
 		#endregion
 		dotArrow = arrow.GetComponent<DotArrow>();
 
-		if (this.isLineDotVertical)
-		{
-			// Colours outside the six listed keep the current sprite, but the arrow is still set.
-			switch (GameController.main.spots.serialSpots[serialSpot])
-			{
-				case Spot.blue:
-					render.sprite = GameController.main.spriteLineVerticalSpots[0];
-					break;
-				case Spot.green:
-					render.sprite = GameController.main.spriteLineVerticalSpots[1];
-					break;
-				case Spot.purple:
-					render.sprite = GameController.main.spriteLineVerticalSpots[2];
-					break;
-				case Spot.red:
-					render.sprite = GameController.main.spriteLineVerticalSpots[3];
-					break;
-				case Spot.white:
-					render.sprite = GameController.main.spriteLineVerticalSpots[4];
-					break;
-				case Spot.yellow:
-					render.sprite = GameController.main.spriteLineVerticalSpots[5];
-					break;
-				default:
-					break;
-			}
-			dotArrow.SetArrow(GameController.main.spots.serialSpots[serialSpot]);
-		}
+		ApplyLineOrientation(vertical);
+	}
+
+	/// <summary>
+	/// Turns an existing line dot to the given orientation, keeping its arrow. Dots that are not
+	/// line dots, or have no arrow, are left alone.
+	/// </summary>
+	public void SetLineDotVertical(bool vertical)
+	{
+		if (!isLineDot || !dotArrow)
+		{
+			return;
+		}
+		ApplyLineOrientation(vertical);
+	}
+
+	private void ApplyLineOrientation(bool vertical)
+	{
+		isLineDotVertical = vertical;
+		Spot colour = GameController.main.spots.serialSpots[serialSpot];
+		// Colours outside the six listed keep the current sprite, but the arrow is still set.
+		int index = LineSpriteIndex(colour);
+		if (index >= 0)
+		{
+			if (vertical)
+				render.sprite = GameController.main.spriteLineVerticalSpots[index];
+			else
+				render.sprite = GameController.main.spriteLineHorizontalSpots[index];
+		}
+		dotArrow.SetArrow(colour);
+		// A horizontal line dot turns its arrow 90 degrees about z, while a vertical one keeps
+		// the prefab's orientation.
+		if (vertical)
+			dotArrow.transform.localRotation = GameController.main.dotArrowPrefab.transform.localRotation;
 		else
-		{
-			switch (GameController.main.spots.serialSpots[serialSpot])
-			{
-				case Spot.blue:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[0];
-					break;
-				case Spot.green:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[1];
-					break;
-				case Spot.purple:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[2];
-					break;
-				case Spot.red:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[3];
-					break;
-				case Spot.white:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[4];
-					break;
-				case Spot.yellow:
-					render.sprite = GameController.main.spriteLineHorizontalSpots[5];
-					break;
-				default:
-					break;
-			}
-			dotArrow.SetArrow(GameController.main.spots.serialSpots[serialSpot]);
-			// A horizontal line dot turns its arrow 90 degrees about z, while a vertical one keeps
-			// the prefab's orientation.
-			arrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
-		}
+			dotArrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
 	}
 
 	public void Disappear(Spot spotCrashExtra)
@@ -249,4 +234,27 @@
 				break;
 		}
 	}
+
+	// Index into the line sprite arrays, in the order blue, green, purple, red, white, yellow;
+	// -1 for any other colour.
+	private static int LineSpriteIndex(Spot spot)
+	{
+		switch (spot)
+		{
+			case Spot.blue:
+				return 0;
+			case Spot.green:
+				return 1;
+			case Spot.purple:
+				return 2;
+			case Spot.red:
+				return 3;
+			case Spot.white:
+				return 4;
+			case Spot.yellow:
+				return 5;
+			default:
+				return -1;
+		}
+	}
 }
